The restore-set editor tests spend file-system work on every single test: each one makes its own temp folder and recursively deletes it afterwards, although the tests use that folder only as an existing path. This cost grows with each test added. The folder should be set up and removed once for the whole class. Every present check must stay as strict as it is, the folder must still be uniquely named and cleaned up with its contents, and the comments should tell future authors what they may and may not do with it.

xUnit constructs the test class anew for each test and disposes it afterwards. Here the folder field has an initializer that calls Directory.CreateDirectory, and Dispose calls Directory.Delete with the recursive flag. So the setup and teardown around every test touch the disk, whatever the test itself does. This is the only path in the class that runs for all tests alike, which makes it the right place to save time without touching what any test verifies.

The saving is easy to count. Take a run of five tests: under the present lines there are five directory creations, five different names built from Guid.NewGuid, and five recursive deletions. With one folder for the class there is one creation, one name and one deletion, and each further test adds no disk setup at all. I don't expect a dramatic change in wall time, because opening the forms probably costs more, but the work is repeated for no benefit and can go without weakening a check.

The folder can be shared because the code uses it as a path rather than as storage. LocalSet puts it in DestinationPath, and the refusal test combines it with "missing" to get a path that does not exist. The save itself is probably never carried out in these tests, so I expect nothing to land in the folder. That is an assumption about the form worth keeping in mind, so the class comment should state the rule plainly: leave the folder empty, and use a subfolder of one's own if a test has to write.

xUnit's class fixture fits this exactly. The runner builds the fixture once before the first test of the class, passes it to the constructor of each test instance, and disposes it after the last one. The constructor only copies the path into the existing folder field, so every use of this.folder keeps compiling and keeps its meaning. A static field would also create the folder once, but it would have no natural point at which to delete it. Creating the folder lazily per test would save little, since each set from LocalSet carries it as destination and would still need it made.

Sharing makes one check depend on its neighbours in a way it does not today. With the folder at, say, C:\Temp\bar-editor-x, the refusal test passes C:\Temp\bar-editor-x\missing and expects ValidateData to return false. Now that path is absent because the folder is brand new; afterwards it is absent because no test creates it. The outcome is the same, but the comment beside it should give the new reason, or someone could later add a subfolder of that name and be puzzled by the failure. Tests within one class run one after another in xUnit, so there is no race over the folder either.

The name keeps its random part. Two runs on the same machine, or a folder left behind by an interrupted run, must not collide, and one fresh name per run of the class is enough for that. The path is still taken from FullName of the created directory, so the string the tests compare with is formed exactly as before.

One difference shows when cleanup fails. If something still holds a file in the folder, the deletion throws today in the Dispose of one test and is charged to that test. Afterwards it throws in the fixture and is reported as a cleanup failure of the class. It is still reported, only less precisely, which I accept because the tests are not meant to leave anything there. The recursive flag stays so that a stray file does not block the removal.

The fixture has to be public, since a public test class exposes it in its constructor, and I nest it so that its name cannot clash with anything in the test namespace. No new assertion is needed: the existing tests already pin that the shared path behaves as the private one does. The file header also speaks of a folder per test instance, and that sentence has to change with the rest.

@@ -1,6 +1,6 @@
 /*
- * Drives the restore-set editor form in the same manner as the backup tests, with a temp folder
- * per test instance and each form opened and closed inside a using block. LocalSet builds a small
+ * Drives the restore-set editor form in the same manner as the backup tests. One temp folder serves
+ * the whole class, and each form is opened and closed inside a using block. LocalSet builds a small
  * valid set with a local source folder, a *.zip pattern, a local-drive destination in the temp
  * folder and a manual trigger, and the tests change parts of it. The tests cover refusal messages,
  * Next and Finish across all pages up to the licence check, control layout, the browsers filling
@@ -18,16 +18,17 @@
 namespace Zalviria.BAR.Console.APP.Tests
 {
     /// <summary>
-    /// A new instance per test, so every test gets a fresh folder that Dispose deletes with its
-    /// contents.
+    /// A new instance per test, but all of them share one folder, so that the disk is not touched
+    /// around every test. The tests use it only as a path that exists and must leave it empty; a
+    /// test that has to write files needs a subfolder of its own.
     /// </summary>
-    public class RestoreSetEditorTests : IDisposable
+    public class RestoreSetEditorTests : IClassFixture<RestoreSetEditorTests.SharedFolder>
     {
-        private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bar-editor-" + Guid.NewGuid().ToString("N"))).FullName;
-
-        public void Dispose()
-        {
-            Directory.Delete(this.folder, true);
+        private readonly string folder;
+
+        public RestoreSetEditorTests(SharedFolder shared)
+        {
+            this.folder = shared.FullName;
         }
 
         [Fact]
@@ -41,7 +42,8 @@
                 Ui.Close(form);
 
                 form = ui.Open(new RestoreSet(4));
-                // The missing subfolder is never created, so the source-folder check fails.
+                // No test may create this subfolder in the shared folder: the source-folder check
+                // fails only while it is missing.
                 Ui.Call(form, "SetData", this.LocalSet(Path.Combine(this.folder, "missing")));
                 ui.Messages.Clear();
                 Assert.False((bool)Ui.Call(form, "ValidateData"));
@@ -192,5 +194,24 @@
             set.Destination = new ERestoreDestination { DestinationType = RestoreDestination.LocalDrive, DestinationPath = this.folder };
             return set;
         }
+
+        /// <summary>
+        /// The temp folder of the class: made once before its first test and deleted with its
+        /// contents after the last one. The random name keeps concurrent runs apart.
+        /// </summary>
+        public sealed class SharedFolder : IDisposable
+        {
+            public SharedFolder()
+            {
+                this.FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bar-editor-" + Guid.NewGuid().ToString("N"))).FullName;
+            }
+
+            public string FullName { get; private set; }
+
+            public void Dispose()
+            {
+                Directory.Delete(this.FullName, true);
+            }
+        }
     }
 }
